The chat server toolbar always comes with its Start and Stop buttons, so a page that only needs the navigation icons cannot use it without also offering control of the server. Let whoever creates the toolbar choose to leave those two buttons out, with no stray separator left behind. Toolbars created the way they are today must keep both buttons and behave as before.

The constructor takes the app and an optional right-hand content, and nothing else. It then always creates `_startButton` and `_stopButton`, attaches `Start_OnClick` and `Stop_OnClick`, and adds both icons followed by a separator. A page that wants only Home, Chat control, Chat client and the other links has no way to ask for that; it gets two buttons that act on the server as well. The need is for a choice at construction time, because that is where the icons are laid out in order.

I add a third optional parameter, `showServerControls`, defaulting to true. The program builds the toolbar with the app and null for the right content, and that call keeps compiling and keeps both buttons. Putting the parameter last matters: placed before `rightContent`, it would shift what the second positional argument means. A separate navigation-only toolbar class would repeat the whole icon list for the sake of one group, and hiding the buttons after they are added would leave their handlers attached for nothing. Skipping the group is simpler, and the fields then just stay null.

The separator after Stop belongs to the button group, so it goes under the same condition. Otherwise the separator after Home and the one after Stop would sit next to each other with nothing between them. With the arguments `(app, null)`, the toolbar starts with Home, a separator, Start, Stop, a separator and then Chat control, both now and afterwards. With `(app, null, false)`, which does not compile today, it starts with Home, one separator and then Chat control.

The end of the constructor needs the same condition. `updateIconStates` sets the images and handlers of the two buttons, and `subscribeChatServerState` makes the webserver singleton hold delegates to this toolbar so that connection events can refresh them. Without the buttons there is nothing to update, so a navigation-only toolbar should not be kept referenced by that singleton. I keep both calls at the end, after all icons are in place, rather than moving them up into the button block, so the order for a full toolbar stays as it is. Teardown probably copes already: removing a handler that was never added is harmless in C#, but I still have to check that disposal accepts buttons that were never created.

A test should pin down the default first: two arguments give both buttons, their separator and the webserver subscription. With false, it should find neither button, a single separator between Home and Chat control, and no reaction to a connect or disconnect event; disposing that toolbar should also finish without an exception. The comment at the top of the file describes the two buttons as always being there, so it needs a sentence saying that a caller can leave them out.

@@ -1,7 +1,8 @@
 /*
  * Builds the chat server's toolbar: navigation icons that open pages under the app's URL, plus a
  * Start and a Stop button whose click handlers call FenreRaChatServer.Instance to start or stop
- * the server. After every click and every OnConnected or OnDisconnected event from
+ * the server. A caller can leave those two out and keep only the navigation icons. Otherwise,
+ * after every click and every OnConnected or OnDisconnected event from
  * OzSrv_ChatWebserver.Instance, updateIconStates reads IsStarted and swaps the two buttons' images
  * and handlers, so only the action that applies stays wired. Dispose unsubscribes from the
  * webserver singleton before the buttons are released, and the state setters return early once
@@ -28,7 +29,11 @@
 
         #region Constructor & Destructor
 
-        public OzGPC_ToolbarChatServer(OzApp app, OzGPC rightContent = null)
+        /// <summary>
+        /// With showServerControls false the Start and Stop buttons are left out, and the toolbar
+        /// does not follow the state of the server.
+        /// </summary>
+        public OzGPC_ToolbarChatServer(OzApp app, OzGPC rightContent = null, bool showServerControls = true)
             : base(rightContent, "FenreRaCluster_image.svg", true)
         {
             // Puts a slash before the app name, e.g. an AppName of Chat gives /Chat, and every
@@ -38,19 +43,22 @@
             AddIcon("Home", new OzGPC_ToolbarButton("/Home.svg", "Home"), useLoading: false, loadingClone: false, url, OzTargetPage._self);
             AddSeparator();
 
-            _startButton = new OzGPC_ToolbarButton("/start-enabled.png", "Start");
-            // The OnClick script is initialised before the handler is attached; both buttons get a
-            // handler here, and updateIconStates then detaches the one that does not match the
-            // server state.
-            _startButton.JS.Script.InitScript(OzScriptType.OnClick, null);
-            _startButton.JS.OnClick += Start_OnClick;
-            AddIcon(_startButton, useLoading: false, loadingClone: false);
-
-            _stopButton = new OzGPC_ToolbarButton("/stop-disabled.png", "Stop");
-            _stopButton.JS.Script.InitScript(OzScriptType.OnClick, null);
-            _stopButton.JS.OnClick += Stop_OnClick;
-            AddIcon(_stopButton, useLoading: false, loadingClone: false);
-            AddSeparator();
+            if (showServerControls)
+            {
+                _startButton = new OzGPC_ToolbarButton("/start-enabled.png", "Start");
+                // The OnClick script is initialised before the handler is attached; both buttons
+                // get a handler here, and updateIconStates then detaches the one that does not
+                // match the server state.
+                _startButton.JS.Script.InitScript(OzScriptType.OnClick, null);
+                _startButton.JS.OnClick += Start_OnClick;
+                AddIcon(_startButton, useLoading: false, loadingClone: false);
+
+                _stopButton = new OzGPC_ToolbarButton("/stop-disabled.png", "Stop");
+                _stopButton.JS.Script.InitScript(OzScriptType.OnClick, null);
+                _stopButton.JS.OnClick += Stop_OnClick;
+                AddIcon(_stopButton, useLoading: false, loadingClone: false);
+                AddSeparator();
+            }
 
             AddIcon("Chat control", new OzGPC_ToolbarButton("users3plus.svg", "Users"), useLoading: false, loadingClone: false, url, OzTargetPage._self);
             AddIcon("Chat client", new OzGPC_ToolbarButton("MessageSettings_top_menu.svg", "Chat"), useLoading: false, loadingClone: false, url, OzTargetPage._self);
@@ -64,8 +72,12 @@
             // Called without the refresh flag, so images and handlers are set but the buttons are
             // not refreshed here; the subscription that follows lets later connection events
             // refresh them.
-            updateIconStates();
-            subscribeChatServerState();
+            // Without the two buttons there is no state to show, so neither call is made.
+            if (showServerControls)
+            {
+                updateIconStates();
+                subscribeChatServerState();
+            }
         }
 
         void subscribeChatServerState()
